The screen snapshot in DeviceState depends on how the device happens to be held. Resolution and PhysicalSize swap height and width when the interface is rotated, so one device sends different sizes from one report to the next. Resolution multiplies points by scale, which overstates the panel on devices that render at a larger size and then downsample. Orientation reports "Portrait" whenever the device lies flat or its orientation is unknown, even when the interface is landscape. The three values should describe the screen consistently: sizes should not change with rotation, and a flat device should report its real interface orientation.

Resolution reads UIScreen.MainScreen.Bounds and multiplies each side by UIScreen.MainScreen.Scale. PhysicalSize reads the same Bounds without the scale. Orientation looks only at UIDevice.CurrentDevice.Orientation. Only LandscapeLeft and LandscapeRight give "Landscape", and every other value gives "Portrait". DeviceState builds its snapshot from these three properties, and that snapshot goes into the blobs that describe the device.

The first weakness is in the size values. Since iOS 8, Bounds follows the interface rotation. A phone held in landscape therefore reports a width larger than its height. Resolution and PhysicalSize copy Bounds straight into Height and Width, so one device produces two different screen descriptions depending on how it is held when the snapshot is taken. Anything that groups reports by screen size sees one device as two.

The second weakness is in Resolution's arithmetic. "Points times scale" is the size of the render buffer, not the size of the panel. On devices that render at scale 3 and then downsample, 414 by 736 points gives 1242 by 2208, while the panel is smaller. UIKit reports the real pixel size in UIScreen.MainScreen.NativeBounds. That value has existed since iOS 8 and is fixed to the portrait-up shape. The comment above Resolution describes the multiplication as the pixel size. That is only true where native bounds and scaled bounds agree.

The third weakness is Orientation. FaceUp, FaceDown and Unknown carry no information about rotation, but the code treats them as Portrait. A tablet lying on a desk in landscape is a common case, and it reports "Portrait" next to a PhysicalSize that is wider than it is tall. That is the inconsistency the DeviceState comment tries to avoid by reading all values in one place.

For the sizes, I normalise to portrait: the longer side becomes Height and the shorter side becomes Width. Rotation is then carried only by the Orientation field, which is where it belongs, and the sizes stay stable for a given device. A small private helper, ToPortrait, takes a CGSize and swaps the sides when the width exceeds the height. CoreGraphics is already imported for CGSize, so no new import is needed. PhysicalSize applies the helper to Bounds.Size. Resolution uses NativeBounds.Size when UIDevice.CurrentDevice.CheckSystemVersion (8, 0) holds, and otherwise falls back to the normalised Bounds multiplied by Scale. On iOS 7, Bounds is fixed in portrait and NativeBounds does not exist, so this fallback gives exactly what the code gives today. Resolution also passes the native size through ToPortrait. The documentation says it is already portrait, so this costs nothing, and it keeps the "Height is the longer side" rule from depending on that promise.

I considered another fix that the code itself suggests: use NativeBounds and keep Bounds unnormalised, so that PhysicalSize still follows rotation. That would leave Resolution portrait-fixed and PhysicalSize rotating, which reintroduces the disagreement within a single snapshot. I also considered rotating NativeBounds to match the interface. That makes the sizes rotation-dependent again, which is the problem being removed. Normalising both is the only choice that makes both fields stable.

For Orientation, I keep the device orientation as the first source. The two landscape values still return "Landscape". Portrait and PortraitUpsideDown now return "Portrait" explicitly rather than by falling through. For FaceUp, FaceDown and Unknown, the shape of UIScreen.MainScreen.Bounds decides: width greater than height means "Landscape". I chose Bounds over the status bar orientation because Bounds is already read here and carries no extra threading concerns. I don't know which thread builds the blobs, so I prefer not to add a UIApplication call that may assert it is on the main thread. On iOS 7, Bounds stays portrait-shaped, so the fallback gives "Portrait" there, as today.

Here is a worked example on iOS 8 or later: a phone with 375 by 667 points at scale 2, held in landscape and then laid face up. Bounds is 667 by 375. Today, Resolution gives Height 750 and Width 1334, PhysicalSize gives Height 375 and Width 667, and Orientation gives "Portrait" because the device orientation is FaceUp. With the new lines, NativeBounds gives 750 by 1334, so Resolution becomes Height 1334 and Width 750. PhysicalSize becomes Height 667 and Width 375. Orientation sees FaceUp, compares 667 with 375, and returns "Landscape". The same phone held upright gives identical sizes and "Portrait".

Here is a second example: a device with 414 by 736 points at scale 3 whose native bounds are 1080 by 1920, held upright. Today, Resolution reports Height 2208 and Width 1242. With the new lines, it reports Height 1920 and Width 1080, which matches the panel. PhysicalSize stays Height 736 and Width 414 in portrait. In landscape it no longer flips.

The edge cases are few. A square Bounds, which no current device has, is left unswapped by ToPortrait and gives "Portrait" from the fallback. That matches today's default. The uint casts still drop fractions, and native bounds are whole pixels anyway. Nothing here caches, so every read still reflects the moment of the call, as the class comment promises. The property names and the DeviceResolution and string return types are unchanged. The blobs that assign HardwareDetector.DeviceState still compile and receive the same types. Only the values change, and that is the intent.

The comments above Resolution and Orientation become false and need rewriting, and the comment above PhysicalSize needs extending. Resolution's comment should say where the pixel size now comes from and that Height is the longer side. PhysicalSize's comment should keep the point that it uses points with no scale, and add the normalisation. Orientation's comment should drop the claim that face up, face down and unknown always give "Portrait". The DeviceState summary remains accurate.

A test should check several things. Resolution and PhysicalSize should return the same values in portrait and landscape, and Height should be at least Width for both. On a simulator, Resolution should equal NativeBounds. Orientation should return "Landscape" when the device orientation is FaceUp and the interface is landscape, and "Portrait" for FaceUp in a portrait interface. The explicit landscape and portrait device orientations should keep their current answers.

@@ -19,6 +19,14 @@
     {
         const string hardwareProperty = "hw.machine";
 
+        // Puts the longer side in Height so a size reads the same however the device is rotated.
+        static CGSize ToPortrait (CGSize size)
+        {
+            return size.Width > size.Height
+                ? new CGSize (size.Height, size.Width)
+                : size;
+        }
+
         //Object Enumeration by type and device info
         public static DeviceInfoData DeviceInfoData {
             get {
@@ -112,40 +120,69 @@
         }
 
         /// <summary>
-        /// Pixel size is points times scale, for example 375 by 667 points at scale 2 gives 750 by
-        /// 1334; the uint cast drops any fraction.
+        /// Reports the panel in pixels with the longer side as Height, whatever the rotation. Where
+        /// the system provides native bounds they are used directly, since points times scale
+        /// overstates the panel on devices that downsample; otherwise pixel size is points times
+        /// scale, for example 375 by 667 points at scale 2 gives 750 by 1334. The uint cast drops
+        /// any fraction.
         /// </summary>
         public static DeviceResolution Resolution {
             get {
+                CGSize pixels;
+                if (UIDevice.CurrentDevice.CheckSystemVersion (8, 0)) {
+                    pixels = ToPortrait (UIScreen.MainScreen.NativeBounds.Size);
+                } else {
+                    var points = ToPortrait (UIScreen.MainScreen.Bounds.Size);
+                    var scale = UIScreen.MainScreen.Scale;
+                    pixels = new CGSize (points.Width * scale, points.Height * scale);
+                }
+
                 return new DeviceResolution {
-                    Height = (uint) (UIScreen.MainScreen.Bounds.Height * UIScreen.MainScreen.Scale),
-                    Width  = (uint) (UIScreen.MainScreen.Bounds.Width * UIScreen.MainScreen.Scale)
+                    Height = (uint) pixels.Height,
+                    Width  = (uint) pixels.Width
                 };
             }
         }
 
         /// <summary>
         /// Unlike Resolution, this reports the screen in points with no scale applied, even though
-        /// it uses the same type.
+        /// it uses the same type. Like Resolution, the longer side is always Height, so rotating the
+        /// device does not change the value.
         /// </summary>
         public static DeviceResolution PhysicalSize {
             get {
+                var points = ToPortrait (UIScreen.MainScreen.Bounds.Size);
                 return new DeviceResolution {
-                    Height = (uint) (UIScreen.MainScreen.Bounds.Height),
-                    Width  = (uint) (UIScreen.MainScreen.Bounds.Width)
+                    Height = (uint) points.Height,
+                    Width  = (uint) points.Width
                 };
             }
         }
 
         /// <summary>
-        /// Only the two landscape values give "Landscape"; face up, face down, unknown and both
-        /// portrait values all give "Portrait".
+        /// The two landscape values give "Landscape" and the two portrait values give "Portrait".
+        /// Face up, face down and unknown say nothing about rotation, so for them the shape of the
+        /// screen bounds decides, giving "Landscape" only when the bounds are wider than tall.
         /// </summary>
         public static string Orientation {
-            get { return (UIDevice.CurrentDevice.Orientation == UIDeviceOrientation.LandscapeLeft
-                          || UIDevice.CurrentDevice.Orientation == UIDeviceOrientation.LandscapeRight)
-                         ? "Landscape"
-                         : "Portrait"; 
+            get {
+                var deviceOrientation = UIDevice.CurrentDevice.Orientation;
+                if (deviceOrientation == UIDeviceOrientation.LandscapeLeft
+                    || deviceOrientation == UIDeviceOrientation.LandscapeRight) {
+                    return "Landscape";
+                }
+
+                if (deviceOrientation == UIDeviceOrientation.Portrait
+                    || deviceOrientation == UIDeviceOrientation.PortraitUpsideDown) {
+                    return "Portrait";
+                }
+
+                // The bounds follow the interface rotation; where they stay fixed in portrait this
+                // still gives "Portrait".
+                var bounds = UIScreen.MainScreen.Bounds;
+                return bounds.Width > bounds.Height
+                    ? "Landscape"
+                    : "Portrait";
             }
         }
 
